The main menu works out how many missions a signed-in player has, and how many are still unanswered invites, but never shows either number. Someone with new missions only finds out by going looking.

Show the counts as a short line on the Play button, left blank when there are none. When invites are pending, also offer once to open the missions screen: once per account per run of the app, only while online, never to guests, and not on top of the timed update notice. Which missions count should stay as it is now.

The starting point is a piece of work that goes nowhere. DrawWindow declares missionCount and pendingMissionCount, walks the current profile's missions, fills both numbers in, and then moves on to the version label. They are locals, and nothing between the loop and that label reads them. The player's own data is tallied on every GUI pass and discarded.

The cost to the player is real. A mission with status PENDING is presumably an invite that wants an answer, and this is the first screen a signed-in player lands on. Nothing drawn here hints that an invite exists. The counting rules are already decided, so what is missing is a place to put the result and a way to act on it.

For the place, I look at the Play button. Its renderButton call passes string.Empty as the third argument, straight after the title, and that argument is most likely the subtitle, since the helper takes a title and a second text. Filling it in avoids inventing a new layout rectangle. That matters because a new public rect would need a position from whoever builds the menu, and the scene setup code I know of assigns texts, the terms address and the shop texture to this component, but would know nothing of a new rect. I still have to check on screen that the subtitle sits well under Play, because it has been blank until now.

A drawn number alone is easy to miss, so pending invites also deserve a prompt. Update already has the right shape for it: the guest notice calls ShowChoice with two labelled delegates and marks itself as shown before it opens. I follow that pattern with a "view" button that calls the existing Missions method and a "later" button that does nothing. Missions probably does its own connection and login checks, so going through it is safer than activating a menu directly.

Where to count is the next question. Leaving the loop in DrawWindow would work for the subtitle, but the notice belongs in Update, and two loops could drift apart. A window callback also runs for several GUI events in one frame. So the loop moves into RefreshMissionSummary, which Update calls once a frame, and the results live in fields that the drawing code only reads. Counting only when the menu is enabled would be cheaper, but the mission list may well change while the menu is open, for instance after a server response, and the line would then be stale.

There is one gap in counting from Update alone. If another menu enables this one in the middle of a GUI pass, a window could be drawn before the next Update and show the previous player's line for a moment. Calling the same method at the end of OnEnable closes that. I put it after RemoveItemsReadyForDeletion, so that anything dropped there is probably not counted, and after the styles are set up, so it cannot get in the way of them.

The counting rule itself must not move. An entry with missionId 0 is skipped, ACTIVE, UPDATED and ACCEPTED each add one to the total, and PENDING adds one to both numbers. Any other status adds nothing. I can fold the three plain cases into one shared body in the switch without altering any result. The text is rebuilt only when one of the two numbers differs from the stored one, which keeps an idle menu from building strings every frame.

Take a signed-in player with four entries: one with missionId 0, one ACTIVE, one ACCEPTED and one PENDING. Under the present lines the locals end at 3 and 1, and the Play button still receives an empty string. Under the new ones the fields hold 3 and 1, and the line reads "3 missions, 1 new". If the player is online and has not yet been asked, the prompt also appears, with the singular wording about a new mission.

The small cases need care with wording. With a single PENDING mission both counts are 1, and "1 mission, 1 new" would read clumsily, so when everything is pending the text is "1 new mission", or "2 new missions" for two. With one ACTIVE mission and nothing pending it is "1 mission". With no counted missions the line is empty, which matches the fields' starting values, so the early return on unchanged counts is correct from the very first call.

The prompt must not nag. The flag goes into MenuManager's shared variables, as the other notices do, because a field on the component would be lost if the menu object were rebuilt during the same run. I add the profile's account id to the key. A plain key would mean that a second player signing in on the same device is never asked, just because the first one was. This relies on GetVariable returning false for a key that was never stored, which is probably so, as the update flags are polled in the same way.

Several conditions hold the prompt back. It needs at least one pending mission, it needs MenuManager.Instance.Online because offering a screen that then answers with a connection warning would be irritating, and it must not reach guests. None of these marks the prompt as shown, so a player who starts offline is still asked once the connection comes back. An invite that arrives after the prompt has been used does not raise a second one in the same run, though the line on the Play button picks it up.

The other notice is the timed one about an app update, which currently passes 2f as its duration. If it and the mission prompt became due in the same frame, the two dialogs would be opened back to back. I give that duration a name and record the moment it ends, and the prompt waits until then. I use real time since startup, so a changed time scale cannot stretch the wait. The reverse order, where an update response arrives while the prompt is open, remains possible, just as it already is with the guest choice dialog, and I leave it alone.

Order inside Update matters a little too. I run the refresh after the two existing notices, so they behave as they do now whatever state the mission list is in. The comment above them says that each notice uses a Show flag and a Shown flag, and that stops being true once a notice is driven by a count, so it has to name the two it really describes. The header summary of what Update does needs the same attention.

A test should pin the wording against the counts: nothing counted gives an empty line, one ACTIVE gives "1 mission", one PENDING gives "1 new mission", and the mixed example gives "3 missions, 1 new". It should check that an entry with missionId 0 changes neither number. For the prompt, it should check that it opens once for an account across many Update calls, opens again for a different account id, and stays closed for a guest, while offline, and during the two seconds after the update notice opens.

@@ -4,7 +4,9 @@
  * image to match, and caches the skin styles that DrawWindow uses. DrawWindow switches between a
  * guest layout (sign up, sign in, terms link) and a signed-in layout (academy, play, create,
  * shop), with IsGuestProfile deciding which. Update polls shared MenuManager flags, such as the
- * one AppDataSuccess sets through ShowUpdateDialog, and shows each one-time dialog once. The
+ * one AppDataSuccess sets through ShowUpdateDialog, and shows each one-time dialog once. It also
+ * counts the profile's missions for the line on the Play button, and offers to open the missions
+ * screen once per account when invites are pending. The
  * navigation helpers check Online first and then LoginStatus before they activate a target menu.
  */
 using System;
@@ -57,6 +59,19 @@
 	private GUIStyle windowStyle;
 	private GUIStyle needToLoginStyle;
 	private GUIStyle tosStyle;
+	
+	//Mission Summary
+	/// <summary>Counted missions of the current profile, pending invites included.</summary>
+	private int missionCount = 0;
+	/// <summary>The part of missionCount that is still pending.</summary>
+	private int pendingMissionCount = 0;
+	/// <summary>Text for the two counts, drawn as the subtitle of the Play button.</summary>
+	private string missionSummary = string.Empty;
+	
+	/// <summary>How long the update notice stays on screen.</summary>
+	private const float UpdateNoticeSeconds = 2f;
+	/// <summary>Real time before which the mission notice waits for the update notice.</summary>
+	private float missionNoticeHoldUntil = 0f;
 	
 	//UTILITIES ============================
 	public string TutorialToShow{
@@ -216,6 +231,9 @@
 		tosStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("NavButton"));
 		
 		MenuManager.Instance.profiles.currentProfile.RemoveItemsReadyForDeletion();
+		
+		// The window can be drawn before the next Update, so the counts are brought up to date here.
+		RefreshMissionSummary();
 	}
 	//Addl's
 	private void OnDisable(){
@@ -242,13 +260,15 @@
 	
 	/// <summary>Every frame, check whether a pending notice should be shown.</summary>
 	private void Update(){
-		// Each notice uses a Show flag and a Shown flag. Clearing Show and setting Shown before
-		// the dialog opens means it appears once, even though Update runs every frame.
+		// The update and guest notices each use a Show flag and a Shown flag. Clearing Show and
+		// setting Shown before the dialog opens means it appears once, even though Update runs
+		// every frame.
 		if(MenuManager.Instance.GetVariable<bool>("ShowUpdate") && !MenuManager.Instance.GetVariable<bool>("UpdateShown"))
 		{
 			MenuManager.Instance["ShowUpdate"] = false;
 			MenuManager.Instance["UpdateShown"] = true;
-			DialogManager.Instance.ShowTimedDialog(2f, "There is an update for this app. Get it to get new features and levels!",null);
+			missionNoticeHoldUntil = Time.realtimeSinceStartup + UpdateNoticeSeconds;
+			DialogManager.Instance.ShowTimedDialog(UpdateNoticeSeconds, "There is an update for this app. Get it to get new features and levels!",null);
 		}
 		
 		if(MenuManager.Instance.GetVariable<bool>("ShowGuestShouldLogin") && !MenuManager.Instance.GetVariable<bool>("GuestShouldLoginShown"))
@@ -263,6 +283,110 @@
 				MenuManager.Instance.ActivateMenu<SignUpMenu>(true);
 			});
 		}
+		
+		RefreshMissionSummary();
+		if(ShouldShowMissionNotice())
+		{
+			ShowMissionNotice();
+		}
+	}
+	
+	/// <summary>
+	/// Counts the current profile's missions, and rebuilds the summary text when a count changed.
+	/// </summary>
+	private void RefreshMissionSummary()
+	{
+		int total = 0;
+		int pending = 0;
+		
+		// Entries with missionId 0 are skipped. ACTIVE, UPDATED, ACCEPTED and PENDING each add one
+		// to the total, PENDING also adds to the pending count, and any other status is not
+		// counted.
+		foreach(DefaultMission mission in MenuManager.Instance.profiles.currentProfile.missions)
+		{
+			if(mission.missionId == 0) continue;
+			switch(mission.InviteStatus)
+			{
+			case MissionInviteStatus.ACTIVE:
+			case MissionInviteStatus.UPDATED:
+			case MissionInviteStatus.ACCEPTED:
+				total++;
+			break;
+			case MissionInviteStatus.PENDING:
+				total++;
+				pending++;
+			break;
+			}
+		}
+		
+		if(total == missionCount && pending == pendingMissionCount)
+		{
+			return;
+		}
+		
+		missionCount = total;
+		pendingMissionCount = pending;
+		missionSummary = DescribeMissions(total, pending);
+	}
+	
+	/// <summary>For example "2 missions", "1 new mission" or "3 missions, 1 new".</summary>
+	private string DescribeMissions(int total, int pending)
+	{
+		if(total == 0)
+		{
+			return string.Empty;
+		}
+		
+		if(pending == total)
+		{
+			return total + (total == 1 ? " new mission" : " new missions");
+		}
+		
+		string summary = total + (total == 1 ? " mission" : " missions");
+		if(pending > 0)
+		{
+			summary += ", " + pending + " new";
+		}
+		return summary;
+	}
+	
+	/// <summary>The flag is kept per account, so each player who signs in is asked once.</summary>
+	private string MissionNoticeShownKey()
+	{
+		return "MissionNoticeShown" + MenuManager.Instance.profiles.currentProfile.accountId;
+	}
+	
+	private bool ShouldShowMissionNotice()
+	{
+		// The missions screen needs a connection and a login, so the notice waits for both.
+		if(pendingMissionCount == 0 || !MenuManager.Instance.Online || IsGuestProfile())
+		{
+			return false;
+		}
+		
+		if(Time.realtimeSinceStartup < missionNoticeHoldUntil)
+		{
+			return false;
+		}
+		
+		return !MenuManager.Instance.GetVariable<bool>(MissionNoticeShownKey());
+	}
+	
+	private void ShowMissionNotice()
+	{
+		MenuManager.Instance[MissionNoticeShownKey()] = true;
+		
+		string message = "You have a new mission waiting for you. Would you like to see it?";
+		if(pendingMissionCount > 1)
+		{
+			message = "You have " + pendingMissionCount + " new missions waiting for you. Would you like to see them?";
+		}
+		
+		DialogManager.Instance.ShowChoice("New Missions", message, false, true, "view", delegate{
+			Missions();
+		}, "later", delegate{
+			// The Play button keeps showing the count, so there is nothing to do here.
+		});
 	}
 	
 	/// <summary>Determine how the screen should look.</summary>
@@ -319,7 +443,7 @@
 		
 		if(!IsGuestProfile())
 		{
-			if(renderButton(playButtonRect, "Play", string.Empty, null, playButtonTitleStyle, true))
+			if(renderButton(playButtonRect, "Play", missionSummary, null, playButtonTitleStyle, true))
 			{	
 				MenuManager.Instance.ActivateMenu(MenuManager.Instance.SelectPackMenu, true);
 			}
@@ -341,33 +465,6 @@
 		}
 		GUI.EndGroup();
 		
-		//Missions
-		int missionCount = 0;
-		int pendingMissionCount = 0;
-					
-			// Entries with missionId 0 are skipped. ACTIVE, UPDATED, PENDING and ACCEPTED each add
-			// one to missionCount, PENDING also adds to pendingMissionCount, and any other status
-			// is not counted.
-			foreach(DefaultMission mission in MenuManager.Instance.profiles.currentProfile.missions)
-			{
-				if(mission.missionId == 0) continue;
-				switch(mission.InviteStatus)
-				{
-				case MissionInviteStatus.ACTIVE:
-					missionCount++;
-				break;
-				case MissionInviteStatus.UPDATED:
-					missionCount++;
-				break;
-				case MissionInviteStatus.PENDING:
-					missionCount++;
-					pendingMissionCount++;
-				break;
-				case MissionInviteStatus.ACCEPTED:
-					missionCount++;
-				break;
-				}
-			}
 		
 		GUI.Label(versionRect.GetRectAR(), "Version: " + MenuManager.Instance.AppSettings.AppVersionMajor +"."+MenuManager.Instance.AppSettings.AppVersionMinor +"."+ MenuManager.Instance.AppSettings.revision, subtitleStyle);
 
